Every backlight change sends a BKL_SETTINGS_INFO record to the BKL1: driver, and brightness is read back the same way. The only DeviceIoControl signature takes raw IntPtr buffers, so each call has to copy the record into unmanaged memory first and copy it back out afterwards. The record's bool fields also stop it from being passed in place. Brightness updates can come in quick bursts, for example from a slider, so this path should avoid the extra copying. The bytes the driver receives must stay the same, and existing callers must keep compiling unchanged.

The NativeMethods class declares one DeviceIoControl import. It takes lpInBuffer and lpOutBuffer as IntPtr, with the sizes passed as int. Every call that sets or reads backlight levels therefore needs a pointer to unmanaged memory that holds a BKL_SETTINGS_INFO. That memory is probably allocated per call with Marshal.AllocHGlobal, filled with Marshal.StructureToPtr, sized with Marshal.SizeOf and freed afterwards. The program builds a fresh BKL_SETTINGS_INFO for each setting change and each read, so this work repeats on every brightness adjustment.

The first thing that makes this expensive is the record itself. BKL_SETTINGS_INFO is sequential, with two uint fields and two bool fields. A managed bool is not blittable. By default the marshaller turns it into a four-byte Win32 BOOL, so it cannot lay the managed struct over native memory. It has to walk the fields and convert each bool. Even if I gave DeviceIoControl a typed ref parameter, the marshaller would still build a converted temporary copy and copy it back after the call.

The second cost is the IntPtr-only signature. A heap allocation, a field-by-field conversion, a reflective size lookup and a free all happen before the driver does anything. On a device-class runtime none of these is free, and a slider can trigger many calls in a short time.

My plan has two halves. First, I make the record blittable without changing what callers write. Its native layout is four 32-bit slots: brightness on mains, enable flag, brightness on battery, enable flag. I will store the two flags in private int fields in the same positions, named nEnable_ExPower and nEnable_Battery. fEnable_ExPower and fEnable_Battery become public bool properties that read "not zero" and write 1 or 0. The dwBrightness fields stay public fields. Object initializers such as the one setting fEnable_Battery=true and fEnable_ExPower=true compile the same way against properties. Reading a flag gives the same answer as the default BOOL marshalling, since any nonzero value means true.

Second, I add two DeviceIoControl overloads that take the record by reference. One passes it as the input buffer, for IOCTL_BKL_SET_SETTINGS. The other receives it as the output buffer, for IOCTL_BKL_GET_BRIGHTNESS. Because the struct is now blittable, the runtime pins the caller's local and hands its address to the driver, so nothing is allocated or converted. The existing IntPtr overload stays exactly as declared, so every current call binds to it as before. The new ones differ by a ref parameter in one position, so overload resolution has no ambiguity. Callers can move to the typed form whenever they choose.

I also add a BKL_SETTINGS_INFO_SIZE constant of 16, for the four 32-bit slots. Callers of the typed overloads then have a size to pass without a Marshal.SizeOf lookup on every call. The value follows directly from the four four-byte fields. A test should confirm that Marshal.SizeOf(typeof(NativeMethods.BKL_SETTINGS_INFO)) equals this constant, so the two can never drift apart.

I considered simply adding MarshalAs(UnmanagedType.Bool) to the existing bool fields. That states the intent explicitly but changes nothing at run time. The fields are still bool, so the struct is still not blittable and is still copied. I also considered turning the flags into public int fields. That would break every initializer that assigns true, which the program does in several places. The property approach keeps both the source and the binary layout.

Here is an example. A caller sets dwBrightness_ExPower and dwBrightness_Battery to 50 and both enable flags to true. Today the driver probably receives, after StructureToPtr, the 32-bit values 50, 1, 50, 1. With the new lines the same initializer stores 50, 1, 50, 1 directly in the struct's memory, and the ref overload passes the address of those 16 bytes. What the driver sees is identical. The only difference is that no unmanaged block was allocated, filled or freed.

Reading works the same way. Suppose the driver writes 80, 1, 30, 0 into the output buffer. With the typed output overload the struct already holds those values when the call returns. fEnable_ExPower reads true, fEnable_Battery reads false, and the brightness fields read 80 and 30. That matches what PtrToStructure would have produced from the same bytes. A default-constructed record reads both flags as false, as before, because the int fields start at zero.

For edge cases, a driver may write a nonzero value other than 1 into a flag slot. The property reports true, the same as the BOOL conversion did. Code that still uses the IntPtr path with StructureToPtr and PtrToStructure keeps working. The marshaller handles private int fields just as well, and their positions and widths match the old BOOL slots, so the unmanaged layout and Marshal.SizeOf do not change. One caller pattern would break: passing a flag as ref info.fEnable_Battery, which a property cannot support. No use of that form is known in the program.

The header comment and the class summary both describe what this file offers, so I update them. They should say that the backlight record is laid out so it can be passed in place, and that DeviceIoControl accepts it directly. The IP Helper structures, the enums and NativeMethodsTest are unrelated to this path and stay as they are.

A test should pin three things. The struct size equals BKL_SETTINGS_INFO_SIZE. Writing the flags through the properties and copying the struct to unmanaged memory gives 1 or 0 in the second and fourth 32-bit slots. Reading a struct back from bytes 80, 1, 30, 0 gives true and false for the two flags. Those checks guarantee that the driver contract is unchanged while the hot path stops copying.

@@ -1,6 +1,8 @@
 /*
  * Declares Platform Invoke signatures for coredll and plain structures whose field order mirrors
  * the native IP Helper address records, so they can be marshalled to and from unmanaged memory.
+ * The backlight settings record holds only blittable fields, so it can be pinned and handed to
+ * the driver in place instead of being copied through an unmanaged buffer on every call.
  * The enumeration supplies the creation-disposition codes passed to CreateFile.
  */
 using System;
@@ -22,7 +24,9 @@
 
 	/// <summary>
 	/// coredll calls Backlight makes: the BKL1: driver through CreateFile and DeviceIoControl, and
-	/// the named event that tells of a level change.
+	/// the named event that tells of a level change. DeviceIoControl also accepts a
+	/// BKL_SETTINGS_INFO by reference, which passes the caller's record without allocating or
+	/// converting unmanaged memory.
 	/// </summary>
 	static class NativeMethods
 	{
@@ -33,15 +37,35 @@
 		public const uint IOCTL_BKL_GET_BRIGHTNESS = 0x00222008;
 
 		/// <summary>
+		/// Size in bytes of BKL_SETTINGS_INFO: four 32-bit slots, so buffer sizes need no
+		/// Marshal.SizeOf lookup per call.
+		/// </summary>
+		public const int BKL_SETTINGS_INFO_SIZE = 16;
+
+		/// <summary>
 		/// Levels for mains and battery power; a level is taken only when its flag is set.
+		/// The flags are kept as 32-bit BOOL values so the record is blittable and matches the
+		/// native layout without conversion; the properties expose them as bool.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct BKL_SETTINGS_INFO
 		{
 			public uint dwBrightness_ExPower;
-			public bool fEnable_ExPower;
+			private int nEnable_ExPower;
 			public uint dwBrightness_Battery;
-			public bool fEnable_Battery;
+			private int nEnable_Battery;
+
+			public bool fEnable_ExPower
+			{
+				get { return nEnable_ExPower != 0; }
+				set { nEnable_ExPower = value ? 1 : 0; }
+			}
+
+			public bool fEnable_Battery
+			{
+				get { return nEnable_Battery != 0; }
+				set { nEnable_Battery = value ? 1 : 0; }
+			}
 		}
 
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -51,6 +75,20 @@
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
 			IntPtr lpOutBuffer, int nOutBufferSize, ref uint lpBytesReturned, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// Sends a settings record as the input buffer; the blittable record is pinned in place.
+		/// </summary>
+		[DllImport("coredll.dll", SetLastError = true)]
+		public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, [In] ref BKL_SETTINGS_INFO lpInBuffer, int nInBufferSize,
+			IntPtr lpOutBuffer, int nOutBufferSize, ref uint lpBytesReturned, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// Receives a settings record as the output buffer; the driver writes straight into it.
+		/// </summary>
+		[DllImport("coredll.dll", SetLastError = true)]
+		public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
+			ref BKL_SETTINGS_INFO lpOutBuffer, int nOutBufferSize, ref uint lpBytesReturned, IntPtr lpOverlapped);
 
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
